The settings writer can save a design into a location's workspaces and handle device profiles, but it offers no way to look after the workspaces themselves. A location may hold only twenty, and stale ones cannot be renamed, duplicated, made the default or removed here. Add those four actions, refusing when the workspace has moved on since the person saw it. A location must never lose its default without a successor, and when a workspace or profile goes away, no device route may still point at it. Copies also need names that tell them apart, including long names.

The class writes into a set of workspaces that can only grow from the shared side. Resolving a save conflict with "copy" makes a new workspace, and `MaxWorkspaces` caps the location at 20 with device profiles counted in. The removals I find here concern this device's own profile: `revertProfile` drops it, and `transferProfile` drops it in favour of another. An ordinary workspace that nobody uses any more keeps its place in the count.

So I want four actions on a workspace as such: rename, duplicate, make default and remove. They belong here because they need what the class already does, which is to read the file as it is now, work out a change and hand it to `WriteAsync`. The socket frame and the file's shape stay as they are. A workspace still goes in whole under its id, null still removes one, and routes live under `workspaceRouting` as before.

The obvious alternative is more kinds on `ProfileActionAsync`. The save flow calls that method with a kind and one argument, and the subject is always the device in the context. My actions need a workspace id plus an argument, a new name or a successor, and also the revision the person saw. Squeezing these into one string would be ugly, and changing the signature would disturb existing callers. A sibling, `WorkspaceActionAsync`, leaves those calls alone.

The revision check follows what a save does. If `seenRev` is given and differs from the cloud's revision, the answer is a conflict with reason "rev" and the cloud revision, and nothing is sent. A missing workspace is a conflict with reason "gone". Passing null skips the comparison, for callers that have no revision at hand. I apply the check to all four actions, because a person who duplicates or promotes a workspace also means the one on the screen.

Renaming goes through `Stamp`, so the workspace gets its next revision and the name of whoever did it. The consequence is that a draft begun before the rename finds a newer revision when it is saved and has to be resolved. I accept that: the revision stands for the whole workspace, and a quiet change to it would be worse. The name is trimmed and held to 40 code points, and a blank one is rejected as "notSupported".

Removal needs the most care, since something must be left for the devices to show. The caller may name a successor. Without one, the location's default plays that part, and it must exist, be shared and be a different workspace. With routing `defaultWorkspaceId: "default"` and `byDevice: { "till-1": "bar" }`, removing "bar" without a successor sets both the workspace and the route of "till-1" to null. With "terrace" as successor, the route becomes "terrace". Removing "default" without a successor is rejected, and with "terrace" the default moves to "terrace" along with the removal.

An older file without workspaces gets its default recorded in the patch and not in the file, so looking only at the file would miss it. `DefaultOf` therefore reads the patch first and the file second. If neither names a default, a removal has to name a successor. Guessing which workspace such a file falls back to would be risky, and asking costs one choice.

Routes are the part the present code handles incompletely. `revertProfile` clears the entry of the device it runs on, but another device routed to that profile would keep a dead route. `transferProfile` removes the device's former profile and, in that statement, touches no routing. If `byDevice` holds "till-1" pointing at "device-till-1" and that device takes "device-old", the route still names a workspace that is gone.

One helper, `Reroute`, covers all three removals. It walks the maps inside `workspaceRouting` and sends every entry that equals the removed id to the successor, or to null when there is none. For `transferProfile` the profile being taken is the natural successor, so "till-1" ends up at "device-old". For `revertProfile` I keep the existing clearing and run the helper after it, because the existing call assigns the whole `byDevice` object and would wipe out anything put there earlier. With no matching routes the helper adds nothing, so those actions send what they send today.

I match any map under `workspaceRouting`, not only `byDevice`. Other maps there would probably route by something else to the same ids, and they would dangle in the same way. Routes kept in another shape, such as a list, are not followed, and whether any exist still has to be checked. A null successor never touches the default, which is why the removal action secures a remaining workspace first.

Device profiles can be renamed, duplicated and removed like any other workspace. Removal matters most there, because the profile of a retired device takes one of the twenty places and the device itself is no longer around to drop it. What I refuse is making a profile the default or the successor in the removal action, since it belongs to one device. Duplicating a profile strips `deviceProfile`, so the result is shared.

Duplicating is nearly what the "copy" resolution does inline, so both should share one helper. That also exposes a flaw in the naming: the present line appends " (2)" and then cuts at 40. A name of 40 letters comes out unchanged, so copy and source look alike, and one of 38 letters ends in a broken " (". Copying "Bar" twice gives "Bar (2)" both times. The new helper reserves room for the number and counts up until the name is free: 40 letters become the first 36 plus " (2)", and a second copy of "Bar" is "Bar (3)". The first copy of "Bar" is still "Bar (2)".

An explicit name given to a duplicate is used as typed, apart from trimming and the cap, even if another workspace has it, since that is the person's own choice. A location that is already full answers a duplicate with the `Limit` kind. The profile-name line gets the same named constant in place of its literal 40, so the cap is written once. The action kind is also passed on as what was done, so whatever reads the history probably needs a wording for the four new kinds.

Tests should pin each action's frame and returned text, both conflict reasons with nothing sent, and the refusal to remove the default without a successor or with a device profile as successor. They should cover routes both dropped and handed over, including `transferProfile` with a route to the old profile. On names, I would check 40 and 38 letters and a second copy of the same workspace. A file without any workspaces deserves a case too: renaming "default" works there, and removing it is refused.

@@ -12,13 +12,17 @@
 /// Writes screen designs into a location's settings file: the file is read from the data bucket, the change is worked
 /// out against what it holds now (a workspace changed since the edit began is a conflict), and the change goes to the
 /// cloud as a <c>pos.settings.patch</c> frame on the socket, <c>workspaces</c> merged by id (null removes one).
-/// Also the device-profile actions: take another device's profile, drop this device's own, copy one, take its source.
+/// Also the device-profile actions: take another device's profile, drop this device's own, copy one, take its source;
+/// and the workspace actions: rename one, duplicate it, make it the location's default, remove it.
 /// </summary>
 public sealed class PosDesignWriter(IS3Storing storage, Func<string> bucket, Func<string, CancellationToken, Task<bool>>? send,
     TimeProvider? time, Action<string, int>? applied, PosDesignHistoryWriter? history)
 {
     /// <summary>How many workspaces a location may hold, device profiles included.</summary>
     public const int MaxWorkspaces = 20;
+
+    /// <summary>How many code points a workspace's name may have.</summary>
+    private const int MaxName = 40;
 
     private readonly TimeProvider _time = time ?? TimeProvider.System;
 
@@ -54,10 +58,7 @@
                     break;
                 case "copy":
                     targetId = NewId(raw, Slug(draft.Workspace) + "-copy");
-                    target = (JsonObject)source.DeepClone();
-                    target.Remove("deviceProfile");
-                    target["name"] = PosDesignJson.TakeCodePoints((PosDesignJson.Str(source["name"]) ?? draft.Workspace) + " (2)", 40);
-                    target["basedOn"] = new JsonObject { ["workspaceId"] = draft.Workspace, ["rev"] = cloudRev };
+                    target = Copy(raw, source, draft.Workspace);
                     break;
                 default:
                     return new PosDesignWrite(PosDesignSaveKind.Conflict, Reason: "rev", CloudRev: cloudRev, Workspace: draft.Workspace);
@@ -92,6 +93,7 @@
             case "revertProfile" when own is not null:
                 Set(patch, "workspaces", own, null);
                 Set(patch, "workspaceRouting", "byDevice", new JsonObject { [device] = null });
+                Reroute(file, patch, own, null);
                 touched = own;
                 break;
             case "takeSource" when own is not null && PosDesignJson.Str(raw[own]?["basedOn"]?["workspaceId"]) is { } from
@@ -109,7 +111,11 @@
                 touched = id;
                 break;
             case "transferProfile" when arg is not null && raw[arg] is JsonObject orphan && orphan["deviceProfile"] is JsonObject:
-                if (own is not null && own != arg) Set(patch, "workspaces", own, null);
+                if (own is not null && own != arg)
+                {
+                    Set(patch, "workspaces", own, null);
+                    Reroute(file, patch, own, arg);
+                }
                 var taken = (JsonObject)orphan.DeepClone();
                 taken["deviceProfile"] = new JsonObject { ["deviceId"] = device, ["at"] = Now() };
                 Set(patch, "workspaces", arg, Stamp(taken, arg, PosDesignJson.Int(orphan["rev"]) ?? 0, actor, ctx));
@@ -117,6 +123,53 @@
                 break;
             default:
                 return new PosDesignWrite(PosDesignSaveKind.Rejected, Code: "notSupported");
+        }
+        return await WriteAsync(key, locationId, file, patch, touched, 0, kind, actor, ctx, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// An action on workspace <paramref name="id"/> itself, shared or a device's profile: <c>renameWorkspace</c> names it
+    /// <paramref name="arg"/>, <c>duplicateWorkspace</c> makes a shared copy of it (named <paramref name="arg"/> when given),
+    /// <c>defaultWorkspace</c> makes it the location's default (shared ones only), <c>removeWorkspace</c> removes it and hands
+    /// its routes to the shared workspace <paramref name="arg"/>, or drops them without one; the default goes only with a
+    /// successor. A workspace that is no longer at revision <paramref name="seenRev"/> (null: any will do) is a conflict.
+    /// </summary>
+    public async Task<PosDesignWrite> WorkspaceActionAsync(string key, string locationId, string kind, string id, string? arg, int? seenRev,
+        PosDesignContext ctx, PosDesignActor actor, CancellationToken ct)
+    {
+        var (file, failure) = await ReadAsync(key, ct).ConfigureAwait(false);
+        if (file is null) return failure!;
+        var patch = new JsonObject();
+        var raw = Workspaces(file, patch);
+        if (raw[id] is not JsonObject workspace) return new PosDesignWrite(PosDesignSaveKind.Conflict, Reason: "gone", Workspace: id);
+        var cloudRev = PosDesignJson.Int(workspace["rev"]) ?? 0;
+        if (seenRev is { } seen && seen != cloudRev)
+            return new PosDesignWrite(PosDesignSaveKind.Conflict, Reason: "rev", CloudRev: cloudRev, Workspace: id);
+        var remaining = arg ?? DefaultOf(file, patch);
+        var touched = id;
+        switch (kind)
+        {
+            case "renameWorkspace" when CleanName(arg) is { } name:
+                var renamed = (JsonObject)workspace.DeepClone();
+                renamed["name"] = name;
+                Set(patch, "workspaces", id, Stamp(renamed, id, cloudRev, actor, ctx));
+                break;
+            case "duplicateWorkspace":
+                if (raw.Count >= MaxWorkspaces) return new PosDesignWrite(PosDesignSaveKind.Limit);
+                touched = NewId(raw, Slug(id) + "-copy");
+                var copy = Copy(raw, workspace, id);
+                if (CleanName(arg) is { } given) copy["name"] = given;
+                Set(patch, "workspaces", touched, Stamp(copy, touched, 0, actor, ctx));
+                break;
+            case "defaultWorkspace" when IsShared(workspace):
+                Set(patch, "workspaceRouting", "defaultWorkspaceId", id);
+                break;
+            case "removeWorkspace" when remaining is not null && remaining != id && IsShared(raw[remaining]):
+                Set(patch, "workspaces", id, null);
+                Reroute(file, patch, id, arg);
+                break;
+            default:
+                return new PosDesignWrite(PosDesignSaveKind.Rejected, Code: "notSupported", Workspace: id);
         }
         return await WriteAsync(key, locationId, file, patch, touched, 0, kind, actor, ctx, ct).ConfigureAwait(false);
     }
@@ -186,6 +239,34 @@
     internal static string? ProfileOf(JsonObject workspaces, string deviceId) =>
         workspaces.FirstOrDefault(p => PosDesignJson.Str(p.Value?["deviceProfile"]?["deviceId"]) == deviceId).Key;
 
+    /// <summary>Whether this is a workspace for the whole location, not one device's profile.</summary>
+    private static bool IsShared(JsonNode? workspace) => workspace is JsonObject o && o["deviceProfile"] is not JsonObject;
+
+    /// <summary>The location's default workspace; for an older file it is the one the patch has just made.</summary>
+    private static string? DefaultOf(JsonObject file, JsonObject patch) =>
+        PosDesignJson.Str(patch["workspaceRouting"]?["defaultWorkspaceId"]) ?? PosDesignJson.Str(file["workspaceRouting"]?["defaultWorkspaceId"]);
+
+    /// <summary>
+    /// Sends every route to workspace <paramref name="from"/> to <paramref name="to"/> instead, or drops it when that is
+    /// null. The location's default only ever moves, it is never dropped.
+    /// </summary>
+    private static void Reroute(JsonObject file, JsonObject patch, string from, string? to)
+    {
+        if (file["workspaceRouting"] is not JsonObject routing) return;
+        foreach (var (section, value) in routing)
+        {
+            if (value is JsonObject routes)
+            {
+                foreach (var (route, id) in routes)
+                    if (PosDesignJson.Str(id) == from) PosDesignOps.Obj(PosDesignOps.Obj(patch, "workspaceRouting"), section)[route] = to;
+            }
+            else if (to is not null && section == "defaultWorkspaceId" && PosDesignJson.Str(value) == from)
+            {
+                Set(patch, "workspaceRouting", section, to);
+            }
+        }
+    }
+
     /// <summary>A device profile with <paramref name="source"/>'s layout and design, keeping the profile's own name when it has one.</summary>
     private JsonObject Profile(JsonObject source, string sourceId, JsonObject? existing, string deviceId, PosDesignContext ctx)
     {
@@ -193,11 +274,21 @@
         var sourceName = PosDesignJson.Str(source["name"]) ?? sourceId;
         var tail = ctx.DeviceName.Trim().Length > 0 ? " · " + ctx.DeviceName.Trim() : "";
         profile["name"] = PosDesignJson.Str(existing?["name"])
-            ?? PosDesignJson.TakeCodePoints(sourceName, Math.Max(0, 40 - PosDesignJson.CodePoints(tail))) + tail;
+            ?? PosDesignJson.TakeCodePoints(sourceName, Math.Max(0, MaxName - PosDesignJson.CodePoints(tail))) + tail;
         profile["deviceProfile"] = new JsonObject { ["deviceId"] = deviceId, ["at"] = PosDesignJson.Str(existing?["deviceProfile"]?["at"]) ?? Now() };
         profile["basedOn"] = new JsonObject { ["workspaceId"] = sourceId, ["rev"] = PosDesignJson.Int(source["rev"]) ?? 0 };
         if (ctx.FormFactor is { } form) profile["target"] = new JsonObject { ["form"] = form };
         return profile;
+    }
+
+    /// <summary>A shared workspace with <paramref name="source"/>'s layout and design, under a name no other workspace has.</summary>
+    private static JsonObject Copy(JsonObject workspaces, JsonObject source, string sourceId)
+    {
+        var copy = (JsonObject)source.DeepClone();
+        copy.Remove("deviceProfile");
+        copy["name"] = NewName(workspaces, PosDesignJson.Str(source["name"]) ?? sourceId);
+        copy["basedOn"] = new JsonObject { ["workspaceId"] = sourceId, ["rev"] = PosDesignJson.Int(source["rev"]) ?? 0 };
+        return copy;
     }
 
     /// <summary>The workspace as written: its id, the next revision, when and by whom, the catalogue revision it knows.</summary>
@@ -236,6 +327,25 @@
             if (workspaces[stem + "-" + n.ToString(CultureInfo.InvariantCulture)] is null) return stem + "-" + n.ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary><paramref name="name"/> with the first free number from 2 on; a long name is cut so the number always fits.</summary>
+    private static string NewName(JsonObject workspaces, string name)
+    {
+        var taken = workspaces.Select(p => PosDesignJson.Str(p.Value?["name"]) ?? p.Key).ToHashSet();
+        for (var n = 2; ; n++)
+        {
+            var tail = " (" + n.ToString(CultureInfo.InvariantCulture) + ")";
+            var numbered = PosDesignJson.TakeCodePoints(name, MaxName - PosDesignJson.CodePoints(tail)) + tail;
+            if (!taken.Contains(numbered)) return numbered;
+        }
+    }
+
+    /// <summary>A name as a person typed it, trimmed and cut to length; null when nothing is left of it.</summary>
+    private static string? CleanName(string? name)
+    {
+        var trimmed = name?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : PosDesignJson.TakeCodePoints(trimmed, MaxName).TrimEnd();
+    }
+
     private static string Slug(string s)
     {
         var slug = new string([.. s.ToLowerInvariant().Select(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' ? c : '-')]).Trim('-');
